A device whose certificate is about to run out only shows an expiring badge, with nothing on the products page saying when it ends. Let people hover over that badge and read the expiry date in their local time, so they can plan the renewal.

For each session device, the worker runs CheckRenewalStatus and then queues one SetStatus call through RunOnUi. Only the product and the status cross over to the view. The renewal check probably reads the certificate's end date to decide that a device is EXPIRING, but that date never reaches the screen. The user learns that something ends soon and not when, which is the one fact needed to act on the warning.

I want the date as a tooltip on the expiring badge itself. Passing it into SetStatus would mean changing its signature and repeating the same assignment for each product, so a small separate method that picks the badge by product is cleaner. A date also suits this better than a count of days, because a count goes stale while the window stays open. I fetch the certificate on the worker, next to the renewal check, and hand it to the queued lambda, so only the tooltip assignment happens on the main thread.

The lookup runs only when the status is EXPIRING after the check, so devices in other states cost nothing extra and pass null. Null clears the tooltip, which also covers an EXPIRING device that has no certificate: it must not keep a date from an earlier load. A product outside the three known ones gets no badge and is skipped, in line with how SetStatus treats it. ValidTo is probably in UTC, so I convert it to local time before formatting; that assumption is worth checking against the model.

Take an EXPIRING smartcard device whose certificate ends on 31 March at 22:30 UTC. Today its badge gets no date at all. With the change, a user two hours ahead of UTC hovers and reads "Expires on" followed by 1 April in their own short date format. An ACTIVE device gets a null tooltip. A test should pin down the local-day shift, the null certificate case and the choice of badge for each product.

@@ -454,6 +454,9 @@
                         // has just crossed into EXPIRING or EXPIRED shows its new badge in the
                         // same pass.
                         CheckRenewalStatus (dbCtx, sessionDevice);
+                        SessionCertificate expiring = sessionDevice.Status == DeviceStatus.EXPIRING
+                            ? sessionDevice.GetLatestCertificate ()
+                            : null;
 
                         // AppKit views must be changed on the main thread, so the update goes
                         // through RunOnUi rather than touching outlets from the worker. Since C# 5
@@ -462,6 +465,7 @@
                         RunOnUi (() =>
                         {
                             SetStatus (sessionDevice.Device.Product, sessionDevice.Status);
+                            SetExpiringHint (sessionDevice.Device.Product, expiring);
                         });
                     }
                 }
@@ -508,6 +512,23 @@
                     device.UpdateStatus (DeviceStatus.EXPIRING, dbCtx);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the certificate's end date, in local time, as the tooltip of the product's
+        /// expiring box. A null certificate clears the tooltip.
+        /// </summary>
+        private void SetExpiringHint (Product product, SessionCertificate certificate)
+        {
+            NSBox badge = product == Product.STRONG_DEVICE_AUTHENTICATION ? VStatusStrongDeviceExpiring
+                : product == Product.PASSWORDLESS_WORKSTATION_LOGON ? VStatusPasswordLessExpiring
+                : product == Product.SMARTCARD_LOGON ? VStatusSmartCardExpiring
+                : null;
+
+            if (badge != null)
+            {
+                badge.ToolTip = certificate == null ? null : $"Expires on {certificate.Certificate.ValidTo.ToLocalTime ():d}";
             }
         }
 
